The sound dialog only lets a player mute background music and sound effects one at a time, so silencing the game takes two taps, and restoring it means remembering which were on. Please add an optional switch covering both. It should be on while either sound is audible. Turning it off mutes both. Turning it on again while the dialog is open brings back the ones that were on; if it did not do the muting, or a single switch was changed since, both come on. It must follow the single switches. Stored settings, and layouts without the extra switch, stay as they are.

The dialog has two public toggles, toggleBGM and toggleSFX, and each one has its own handler that compares the new state with the stored one and calls SetMute when they differ. Nothing ties the two together. A player who wants silence has to move both toggles, and a player who wants the earlier state back has to remember what it was. For a dialog whose whole purpose is muting, that is a real gap, and the pieces needed to close it are already here.

The first thing to settle is what a combined toggle shows when the two sounds disagree. A toggle that is on means not muted, and I keep that convention. I make the combined one on while at least one sound is not muted, so it is off only in full silence. The stricter reading, on only when both are on, would show it as off while music still plays, and the player could not then use it to silence the game with one tap.

The second question is what turning it back on does. Simply unmuting both is the shortest answer, but it throws away a choice. Take music on and effects muted: the player silences everything for a moment, turns it back on, and now hears effects that were deliberately muted before. So the dialog remembers which sounds were on at the moment it muted them, in m_restoreBGM and m_restoreSFX, and restores exactly those.

That memory needs a clear lifetime. If the dialog starts with both sounds muted, there is nothing to bring back, and both should come on, since otherwise the toggle would move and nothing would be heard. The same holds when the player mutes the two sounds separately. I therefore let SyncToggleAll set both restore flags to true, and I call it from OnInit and after every change that a single handler saves. The memory stays in the dialog and is not stored. A new PlayerPrefs key would add to saved data for a convenience that only matters while the dialog is open.

Feedback between toggles is the part most likely to go wrong. The header comment says that OnInit loads values while m_canChanged is false so that the assignments are not written back, which implies that setting value from code can reach the handlers. With three toggles moving each other, that would make a loop of handlers. Instead of a second flag I reuse m_canChanged and hold it false around every assignment the dialog makes itself. Its summary currently says it is false only from OnInit until OnOpened, so that text has to be widened.

SyncToggleAll runs in two situations with different flag states. In OnInit the handlers are still off and must stay off, while in a single handler they are on and must come back on. It therefore saves the flag and puts it back as it was, instead of setting it to true at the end. OnChangeAll only gets past its first check when the flag is true, so there a plain true at the end is correct.

One tempting shortcut is to have the combined handler just assign toggleBGM.value and toggleSFX.value and let their handlers do the saving. I decide against it, because storage would then depend on how the toggles notify, and each single handler would call SyncToggleAll halfway through and wipe the memory that was just recorded. OnChangeAll stores both values itself, keeping the same rule that a value is written only when it differs, and moves the toggles afterwards with the handlers off.

Going through SetMute also keeps the music event right. It sends MUTE_BACKGROUND_MUSIC_STATUS_CHANGED for the music key only, so the combined toggle sends it exactly when the music state really changes. With music already muted and effects on, turning everything off writes only the effects key and sends no event.

Here is that first case with values. Music is not muted and effects are muted, so GetMute gives false and true. Under the present lines, silence means moving toggleBGM, and there is no single control for it. Under the new lines IsAnySoundOn gives true and toggleAll is on. Turning it off records m_restoreBGM as true and m_restoreSFX as false, stores music as muted, leaves effects untouched and sets both toggles off. Turning it on makes m_muteBGM false and m_muteSFX true, so only music is saved again and only toggleBGM goes back on.

A second case starts with both sounds muted. OnInit sets both toggles off, SyncToggleAll sets toggleAll to false and both restore flags to true. Turning toggleAll on makes both mute values false, so both are stored as not muted. If the player turns on effects alone instead, OnChangeSound saves that and SyncToggleAll moves toggleAll on, with no write to music. A repeated notification changes nothing either: when toggle.value already equals IsAnySoundOn, OnChangeAll returns before it touches the memory.

The new toggle has to be optional. A layout that does not assign toggleAll leaves it null, and SyncToggleAll then only resets the two flags and returns, so the single toggles behave as they do now. A layout that wants it has to assign the field and connect it to OnChangeAll, probably in the same way the other toggles are connected to their handlers, and the summary on the field says so. Show keeps its signature, so PageOption, which calls DlgSoundMute.Show() with no arguments, needs no change. I add no new stored key, and the two existing ones keep their meaning.

A test should pin down the four starting combinations and the position of toggleAll for each. It should check that off and then on returns a mixed state unchanged, and that off, followed by a change to one single toggle that is then undone, followed by on, brings back both. It should also count the music events, expecting one per real music change and none when only effects move, and run once without toggleAll assigned to confirm that the single toggles still save. Whether OnInit runs on every showing of the dialog still has to be checked, because the memory is meant to start fresh each time.

@@ -4,6 +4,8 @@
  * while m_canChanged is false, so those assignments are not written back. OnOpened enables the
  * handlers. A change is saved only when it differs from the stored value, and a music change also
  * sends MUTE_BACKGROUND_MUSIC_STATUS_CHANGED.
+ * An optional third toggle covers both sounds: it is on while either one is not muted. Turning it
+ * off mutes both, and turning it on again brings back the ones that were on before.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,13 +19,22 @@
     private bool m_muteBGM;
     private bool m_muteSFX;
     /// <summary>
-    /// False from OnInit until OnOpened, so the toggle handlers ignore the values set during
-    /// initialization.
+    /// False from OnInit until OnOpened, and while the dialog itself moves a toggle, so the
+    /// toggle handlers ignore values that the player did not set.
     /// </summary>
     private bool m_canChanged;
+    /// <summary>
+    /// The sounds that toggleAll turns on again. Both, unless toggleAll itself did the muting.
+    /// </summary>
+    private bool m_restoreBGM;
+    private bool m_restoreSFX;
 
     public UIToggle toggleBGM;
     public UIToggle toggleSFX;
+    /// <summary>
+    /// Optional toggle for both sounds. A layout that has it must connect it to OnChangeAll.
+    /// </summary>
+    public UIToggle toggleAll;
 
     public static void Show(UnityAction<EzDialog> closeListener = null)
     {
@@ -41,6 +52,7 @@
         m_canChanged          = false;
         toggleBGM.value  = !GetMute("MuteBackgroundMusic");
         toggleSFX.value  = !GetMute("MuteSoundEffect");
+        SyncToggleAll();
     }
 
     protected override void OnOpened()
@@ -84,6 +96,29 @@
         }
     }
 
+    private bool IsAnySoundOn()
+    {
+        return !GetMute("MuteBackgroundMusic") || !GetMute("MuteSoundEffect");
+    }
+
+    /// <summary>
+    /// Moves toggleAll to match the stored values and forgets what it muted earlier.
+    /// </summary>
+    private void SyncToggleAll()
+    {
+        m_restoreBGM = true;
+        m_restoreSFX = true;
+        // Not every layout has the third toggle.
+        if (toggleAll == null)
+            return;
+
+        // OnInit calls this with the handlers still off, so the flag is put back as it was.
+        bool canChanged = m_canChanged;
+        m_canChanged = false;
+        toggleAll.value = IsAnySoundOn();
+        m_canChanged = canChanged;
+    }
+
     public void OnChangeMusic(UIToggle toggle)
     {
         if (!m_canChanged)
@@ -96,6 +131,7 @@
         if (savedValue != m_muteBGM)
         {
             SetMute("MuteBackgroundMusic", m_muteBGM);
+            SyncToggleAll();
         }
     }
 
@@ -110,6 +146,37 @@
         if (savedValue != m_muteSFX)
         {
             SetMute("MuteSoundEffect", m_muteSFX);
+            SyncToggleAll();
         }
     }
+
+    public void OnChangeAll(UIToggle toggle)
+    {
+        if (!m_canChanged)
+            return;
+        if (toggle == null)
+            return;
+        // Nothing to do when the sounds are already in the state asked for.
+        if (toggle.value == IsAnySoundOn())
+            return;
+
+        if (!toggle.value)
+        {
+            m_restoreBGM = !GetMute("MuteBackgroundMusic");
+            m_restoreSFX = !GetMute("MuteSoundEffect");
+        }
+        m_muteBGM = !(toggle.value && m_restoreBGM);
+        m_muteSFX = !(toggle.value && m_restoreSFX);
+
+        if (GetMute("MuteBackgroundMusic") != m_muteBGM)
+            SetMute("MuteBackgroundMusic", m_muteBGM);
+        if (GetMute("MuteSoundEffect") != m_muteSFX)
+            SetMute("MuteSoundEffect", m_muteSFX);
+
+        // The values are stored already, so the single handlers must not react here.
+        m_canChanged = false;
+        toggleBGM.value = !m_muteBGM;
+        toggleSFX.value = !m_muteSFX;
+        m_canChanged = true;
+    }
 }
